The water gas ratio, water oil ratio and water rate conditions on model calibration operations accept a set of constraint values only when it is held as a double[]. An array of ints, floats, decimals or nullable doubles makes the query fail with a bare cast error, although every number in it could be compared with the column. Please let all three conditions take any collection of numbers as their set. Sets already held as double[] must be bound exactly as today. A missing or non-numeric element must still fail with InvalidCastException, now saying which attribute was at fault.

Each of the three water conditions binds a set of constraint values by casting SetConstraintValues straight to double[] and handing the result to CreateDataValue. That cast is an exact type test. It changes the view of the object and converts nothing, so it succeeds only when the caller built the set as a double[] in the first place.

The need for a cast tells me that the property is probably declared as something more general, such as object or Array, because these are double columns and a typed property would not need one. So the compiler most likely lets a caller store an int[] or a decimal[] there, and the mismatch only comes out when the query is built. I should still check the declared type. If it is Array, arrays of other numeric types benefit and lists never arrive, and the code I have in mind is right in either case.

Take a gas ratio criterion whose set is an int[] holding 10 and 20. Under the present lines the cast throws InvalidCastException and no query is made. With the new lines the set becomes a double[] holding 10.0 and 20.0, and that array is bound as one value. A double[] holding 0.5 and 1.5 works today and goes on working: it is recognised first and the same array instance is passed on, with no copy and no walk over its elements.

The parameter operand is declared as QueryDataTypes.DOUBLE, so the bound value has to remain a double[]. That rules out passing the caller's collection through to CreateDataValue untouched and hoping for a suitable overload. The conversion belongs on this side, just before the value is wrapped. It also has to yield one array and not one binding per element, because the operand takes its index from the binding count and later conditions add to the same parameterBindings list.

I could write the conversion out in each method, in keeping with how repetitive they are, but the rules about which elements count as numbers would then exist three times and could drift apart. One private static helper, GetDoubleSetValues, is enough. It takes the set as object, which suits whatever the declared type turns out to be, and the attribute name, which is used only in the failure message.

Convert.ToDouble on its own is too generous. Given a null object it returns 0, so a double?[] holding 0.5 and null would quietly become a search for 0.5 and 0, which is a wrong answer and worse than an error. It also parses strings and turns booleans into 1 or 0. I therefore look at Convert.GetTypeCode first and accept only the codes from SByte to Decimal, which cover the integer types, float, double and decimal. Null gives Empty, and booleans, characters, dates and strings also fall outside that range.

For whatever is refused I keep InvalidCastException, since that is what the present cast raises and a caller may already catch it. Only the message differs, and it now names the attribute. The conversion runs while the argument to parameterBindings.Add is being evaluated, so a refused set leaves nothing appended, just as a failed cast does today.

Precision deserves a thought. Widening a float keeps the float's exact value, so 0.1f becomes roughly 0.100000001 and will not equal a stored 0.1. A very large long or a decimal with many digits can be rounded. That follows from comparing against a double column, and I don't want to invent a tolerance here. An empty collection becomes an empty double[], which is the same value a caller can already bind, so I give it no special meaning.

Little else has to move. The helper needs the non-generic IEnumerable, because an int[] cannot be viewed as IEnumerable<object>, and that means importing System.Collections. The comment in the gas ratio method that says the cast expects a double[] would become false, so it should describe the conversion instead. The singleton branch is a separate path and keeps binding SingletonConstraintValue as it does now.

Tests should go through all three condition methods, since each call passes its own criterion and name and a copying slip would be easy to miss. For each, an int[] of 10 and 20 should add exactly one binding holding 10.0 and 20.0, and a double[] should arrive as the same instance. A double?[] containing null should throw InvalidCastException with the right attribute name in its message and leave the binding list at its former length. An array of numeric strings is worth one case too, to pin down that text is refused and not parsed.

@@ -9,6 +9,7 @@
  * share the same list, and each value must be appended right after its operand is made.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -75,13 +76,14 @@
                                                                                       QueryDataTypes.DOUBLE, "Double" ));
                     
                   // A non-null SetConstraintValues takes precedence over SingletonConstraintValue.
-                  // The cast expects the set to be held as a double[], matching the DOUBLE type
-                  // given to the parameter operand.
+                  // The set may be any collection of numbers. It is bound as a double[], matching
+                  // the DOUBLE type given to the parameter operand.
                   if (criteria.WellSurveyWaterGasRatio.SetConstraintValues != null)
                     {
                         parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
                             AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(
-                            (double[])criteria.WellSurveyWaterGasRatio.SetConstraintValues)));
+                            GetDoubleSetValues( criteria.WellSurveyWaterGasRatio.SetConstraintValues,
+                                "WellSurveyWaterGasRatio" ))));
                     }
                     else
                     {
@@ -142,7 +144,8 @@
                     {
                         parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
                             AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(
-                            (double[])criteria.WellSurveyWaterOilRatio.SetConstraintValues)));
+                            GetDoubleSetValues( criteria.WellSurveyWaterOilRatio.SetConstraintValues,
+                                "WellSurveyWaterOilRatio" ))));
                     }
                     else
                     {
@@ -199,7 +202,8 @@
                     {
                         parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
                             AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(
-                            (double[])criteria.WellSurveyWaterRate.SetConstraintValues)));
+                            GetDoubleSetValues( criteria.WellSurveyWaterRate.SetConstraintValues,
+                                "WellSurveyWaterRate" ))));
                     }
                     else
                     {
@@ -212,6 +216,45 @@
 
                 // Returns null for BETWEEN and NOT_BETWEEN without touching parameterBindings.
                 return result;
+            }
+
+            /// <summary>
+            /// Returns a criterion's set values as the double[] that a DOUBLE parameter is bound
+            /// to. A double[] is returned as it is; any other collection of numbers is converted
+            /// element by element. Throws InvalidCastException, naming the attribute, when the
+            /// values are not a collection or an element is null or not a number.
+            /// </summary>
+            private static double[] GetDoubleSetValues( object setValues, string attributeName )
+            {
+                double[] doubleValues = setValues as double[];
+                if ( doubleValues != null )
+                {
+                    return doubleValues;
+                }
+
+                IEnumerable items = setValues as IEnumerable;
+                if ( items == null )
+                {
+                    throw new InvalidCastException( string.Format(
+                        "The set constraint values of {0} are not a collection of numbers.", attributeName ));
+                }
+
+                List<double> converted = new List<double>();
+                foreach ( object item in items )
+                {
+                    // Convert.ToDouble would turn null into 0 and would parse strings, so only the
+                    // numeric type codes, which run from SByte to Decimal, are let through.
+                    TypeCode typeCode = Convert.GetTypeCode( item );
+                    if ( ( typeCode < TypeCode.SByte ) || ( typeCode > TypeCode.Decimal ))
+                    {
+                        throw new InvalidCastException( string.Format(
+                            "The set constraint values of {0} contain an element that is null or not a number.",
+                            attributeName ));
+                    }
+                    converted.Add( Convert.ToDouble( item ));
+                }
+
+                return converted.ToArray();
             }
             #endregion
 
